The static throw helpers on the cache exception always throw, but their declarations don't say so. Nullable analysis therefore assumes execution can continue after a call. A variable checked for null just before calling a helper is still treated as maybe-null afterwards, which produces spurious warnings or forces pointless `!` suppressions. The connection-failure helpers also accept a null connection name and show it as "unknown", yet their parameter is declared non-nullable, so callers passing an optional name get warnings. Declared contracts should match actual behaviour, with no change to messages or data.

The class offers seven static helpers: Throw, two ThrowConnectionFailed overloads, ThrowLockTimeout, ThrowSerializationFailed, ThrowDeserializationFailed and ThrowInvalidKey. Each is an expression-bodied void method whose body is a single throw expression. None of them can return normally. The signatures say nothing about that, though, and the compiler's nullable flow analysis only looks at signatures and attributes, never at bodies in other methods.

The file uses nullable annotations itself: CacheKey and Operation are declared as `string?`. So the project very probably compiles with nullable reference types enabled, and these helpers are seen from annotated call sites. A typical call site looks like a validator that checks a key with string.IsNullOrEmpty and calls ThrowInvalidKey in the failing branch. Callers already do this; one passes `key ?? "(null)"` into ThrowInvalidKey. After such a branch, the analysis merges the "helper returned" path back in. On that path the key is still in its maybe-null state, so any later dereference draws a possible-null warning. The only ways out today are a `!` suppression or a redundant second check, and both hide real mistakes elsewhere.

The fix is to tell the compiler what the bodies already guarantee. The attribute for this is DoesNotReturnAttribute from System.Diagnostics.CodeAnalysis. When a void method carries it, the nullable analysis treats the state after a call to it as unreachable. A null check followed by a helper call then leaves the variable non-null on the continuing path. Every one of the seven helpers gets the attribute, because every one ends in a throw. Marking only some would leave the same gap at whichever call sites use the others. The file has no using directives of its own and relies on implicit usings, which don't include that namespace, so a using for System.Diagnostics.CodeAnalysis goes above the file-scoped namespace declaration.

The second mismatch is in the two ThrowConnectionFailed overloads. Both build the message with `connection ?? "unknown"`, so null is an expected input with a defined result. The parameter is nonetheless declared `string connection`. A caller passing a connection name read from optional configuration, which would naturally be `string?`, gets a warning about passing a possibly-null argument, even though the helper handles exactly that case. Declaring the parameter as `string?` on both overloads makes the signature agree with the `??` in the body.

I want to be exact about what the attribute does and doesn't do. It informs nullable analysis only. It does not change C# reachability rules. A non-void method that calls one of these helpers at the end of a catch block still needs a return or throw after the call to satisfy the "not all code paths return a value" rule, just as today. So no caller has to change and no caller gains a new error. This is purely a warnings-and-annotations correction, and I won't describe it as more than that.

The code suggests another approach: turn the helpers into factories that return a CacheException and let callers write `throw CacheException.Something(...)`. That would fix both nullable flow and reachability. But the methods are named Throw..., and a method called ThrowInvalidKey that returns instead of throwing would mislead anyone reading a call site. It would also change behaviour for every existing statement-style call. Today `CacheException.ThrowInvalidKey(key ?? "(null)", "缓存键不能为空");` throws. If it returned the exception, that statement would silently stop throwing, because discarding a return value compiles fine. That is a dangerous, silent break, so the attribute is the right tool.

I'm leaving the four constructors alone. Their parameters are declared `string`, and the key-based ones copy the values into ExtraData. Changing those to nullable would change the stated contract of a public constructor, and the direct `new CacheException(key, "Set", ...)` call sites in the adapters don't depend on it. It would also raise the separate question of null values in a `Dictionary<string, object>`. That is a different concern from the helpers misrepresenting whether they return.

Concrete example one: ThrowConnectionFailed(null). Today the message is "缓存连接失败: unknown" and a nullable-aware caller passing a `string?` sees a possible-null-argument warning at the call. Afterwards the message is identical, "缓存连接失败: unknown", and the warning is gone because the parameter is `string?`. With the inner-exception overload and a name like "redis-main", the message is "缓存连接失败: redis-main" before and after, and the inner exception is still passed to the base.

Concrete example two: a caller checks `if (string.IsNullOrEmpty(key))`, calls ThrowInvalidKey(key ?? "(null)", reason) in that branch, then uses key.Length after the branch. Today the analysis merges the branch's fall-through path, where key may be null, and flags key.Length. After the change, that path counts as unreachable, so only the false branch of IsNullOrEmpty reaches key.Length, and there key is known non-null through IsNullOrEmpty's own annotation. At runtime nothing differs: an empty key throws a CacheException with message "无效的缓存键: " plus the reason, CacheKey set to the key, Operation "ValidateKey", status 500.

ThrowLockTimeout needs one more look, because its body is `throw new CacheException(...).WithData("timeoutMs", timeoutMs)` rather than a bare `throw new`. It still always throws whatever WithData returns, probably the same exception instance. So the attribute is accurate there too, and the timeoutMs entry is still added to ExtraData after the constructor has populated cacheKey and operation.

The attribute is placed directly above each helper's signature, below its XML doc comment, so the doc comments still attach to the method. The file header already says the helpers always throw and that a null connection name appears as "unknown". Both statements stay true, and now the declarations say the same thing, so no comment needs rewording.

For tests, the runtime behaviour worth pinning is that each helper still throws a CacheException with the same message, CacheKey, Operation and ExtraData as before. That covers ThrowConnectionFailed with a null argument producing the "unknown" text, and ThrowLockTimeout carrying timeoutMs. A reflection check is also worthwhile: assert that every public static method on CacheException whose name starts with "Throw" carries DoesNotReturnAttribute, so a future helper can't slip in without it. Finally, a small call site compiled with warnings as errors should build cleanly, with a null check, a helper call and then a dereference.

Nothing observable to an existing caller changes at runtime. No method is renamed, no overload is removed, and no parameter type is narrowed. Widening `string` to `string?` is source- and binary-compatible for callers. Every existing call, including the validator's ThrowInvalidKey call, compiles and throws exactly what it throws today.

@@ -6,6 +6,8 @@
  * failures, naming the operation GetOrSet, Serialize, Deserialize or ValidateKey, and always
  * throw; a null connection name is shown as "unknown".
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace SyleZo.Core.Exceptions;
 
 /// <summary>
@@ -98,42 +100,49 @@
     /// <summary>
     /// 抛出缓存异常
     /// </summary>
+    [DoesNotReturn]
     public static void Throw(string message) =>
         throw new CacheException(message);
 
     /// <summary>
     /// 创建缓存连接异常
     /// </summary>
-    public static void ThrowConnectionFailed(string connection) =>
+    [DoesNotReturn]
+    public static void ThrowConnectionFailed(string? connection) =>
         throw new CacheException("缓存连接失败: " + (connection ?? "unknown"));
 
     /// <summary>
     /// 创建缓存连接异常（带内部异常）
     /// </summary>
-    public static void ThrowConnectionFailed(string connection, Exception innerException) =>
+    [DoesNotReturn]
+    public static void ThrowConnectionFailed(string? connection, Exception innerException) =>
         throw new CacheException("缓存连接失败: " + (connection ?? "unknown"), innerException);
 
     /// <summary>
     /// 创建缓存锁超时异常
     /// </summary>
+    [DoesNotReturn]
     public static void ThrowLockTimeout(string cacheKey, int timeoutMs) =>
         throw new CacheException(cacheKey, "GetOrSet", $"获取缓存锁超时: {cacheKey} ({timeoutMs}ms)").WithData("timeoutMs", timeoutMs);
 
     /// <summary>
     /// 创建缓存序列化异常
     /// </summary>
+    [DoesNotReturn]
     public static void ThrowSerializationFailed(string cacheKey, Exception innerException) =>
         throw new CacheException(cacheKey, "Serialize", "缓存序列化失败: " + cacheKey, innerException);
 
     /// <summary>
     /// 创建缓存反序列化异常
     /// </summary>
+    [DoesNotReturn]
     public static void ThrowDeserializationFailed(string cacheKey, Exception innerException) =>
         throw new CacheException(cacheKey, "Deserialize", "缓存反序列化失败: " + cacheKey, innerException);
 
     /// <summary>
     /// 创建无效缓存键异常
     /// </summary>
+    [DoesNotReturn]
     public static void ThrowInvalidKey(string key, string reason) =>
         throw new CacheException(key, "ValidateKey", "无效的缓存键: " + reason);
 }
